One stored attribute value of an unexpected type can break a whole read of the attributes definition. A wrongly typed "Type" is reported and the getter falls back, but a name, alias, operators, default operator or value list of the wrong type throws InvalidCastException. An attribute can even be announced as translatable when its value lists cannot be read. Every stored value should follow the rule "Type" already follows: report the bad value, then treat it as missing, including when deciding translatability. Correct and missing values must give the same results as today, and the existing "Type" messages must keep their wording.

The getters here all read a named value out of an untyped instance, and they disagree about what to do when that value is not of the type they want. getAttributeType tests for java.lang.Integer, writes one line to standard error and one to the trace, and leaves its result at 0. The others cast directly to string or string[]. The comment above the "Name" read even says that a value of another type would throw InvalidCastException.

That difference matters because these getters are naturally called in a loop over the indexes. One attribute with a badly typed "Alias" is enough to throw out of getAttributeName, and then the caller probably loses the well-formed attributes as well. The exception also says only which cast failed, not which attribute index or which stored value was at fault, whereas the "Type" report carries at least the index in the trace.

isAttributeValueTranslatable has a quieter form of the same fault. It checks only that "AuthorizedValues" or "HelpValues" is not null, so any object at all makes it answer true. Its own comment says that an attribute counts as translatable when it has a list of one kind or the other, and a lone string is not a list. A caller that trusts the answer and then asks for the list runs into the cast.

Take an attribute at index 2 whose "AuthorizedValues" holds the plain string A instead of an array, with no help values. Today isAttributeValueTranslatable(2) returns true and getAttributeAuthorizedValues(2) throws InvalidCastException. Afterwards the first returns false and the second returns null. Each of them writes "ERROR PPRWSAttributesDefinition AuthorizedValues should be a String array !A" to standard error, and the trace line names the getter and index 2.

A second case is a "DefaultOperator" stored as the Integer 5. Today the cast throws before the method reaches its final line. With the new reading the value counts as missing, so the existing fallback applies and the caller gets "=". The trace then holds "PPRWSAttributesDefinition.getAttributeDefaultOperator(2) - DefaultOperator should be a String !5" when the index is 2. A stored string such as "<" still reaches the PPRNLSString constructor exactly as it does now.

I put the rule in two small private readers, getStringValue for strings and getStringArrayValue for string arrays. Each fetches the value once, tests it with the same type the cast uses, and returns it, or null. Since the is test on an object accepts exactly the non-null values that the cast accepts, nothing that reads correctly today can start being rejected.

The obvious alternative is a try/catch for InvalidCastException around each getter. I reject it because the getter would then lose track of which value failed when it reads two, as getAttributeName does with "Name" and "Alias". With separate reads, a bad alias leaves the internal name intact, and PPRNLSString receives the good name with a null alias. That constructor call already has to cope with nulls, because the object is built even when the instance is missing.

Using the as operator inline would be shorter still, but it would turn a malformed definition into silence. The "Type" branch shows that this class wants such a value reported. A missing optional value is different: a null "Alias" or "Operators" is handled quietly today and must not start producing noise. So the readers report only a non-null value of the wrong type, and a null passes straight through.

"Type" is stricter, and I leave it so: null fails its test against java.lang.Integer, so a missing type is reported too. I only move its two output statements into the shared reporting method, reportUnexpectedType. The words "an Integer" are passed in as the expected type, so both texts come out character for character as they are now, including the space before the exclamation mark and the value directly after it. Anyone who searches logs for them finds the same strings.

The trace call in that branch is made without asking isTracing first, and I keep that in the shared method. Whether the monitor filters by itself is something I would have to check, and adding a condition could make an existing "Type" trace disappear. Standard error gets its line in any case, so the report does not depend on the trace settings.

getAttributeAuthorizedValues and getAttributeHelpValues do the same work on two different value names: read the list, and if it exists read "TranslatableValuesNLS" and build a PPRNLSStringArray with false as the last argument. Applying the rule in both would mean writing the same pair of checked reads twice. I let both delegate to one private method, getValueList, that takes the value name and the getter name. The names and signatures of the two public methods stay as they are.

"TranslatableValuesNLS" needs a moment of thought, because it accompanies a list that may itself be fine. If it is of the wrong type, I report it and pass null, and the caller still gets the values. The existing comment already allows for null there, so this introduces no new kind of argument. It has no influence on isAttributeValueTranslatable, which looks only at the two value lists, and a good help list still makes that method return true when the authorized list is malformed.

The compatibility question is small. The criteria model and the query result model both create this object from a replica holder, an environment and a type, and that constructor is not involved. What a caller can notice is confined to malformed data: no InvalidCastException from these reads, a false where translatability was wrongly true, and extra report lines. One bad list can be reported more than once, since each getter that reads it reports it; I accept that, because suppressing repeats would require remembering state.

A test should build instances with one wrong value at a time and pin down the fallback of each getter: a null internal name, a null alias beside a good name, null operators, "=" for the default operator, and null for both lists. It should also check that translatability is false with only malformed lists and true when one list is sound. For "Type" it should fix both message texts, for a wrong value and for a missing one. Finally, a missing "Alias" should produce no report.

@@ -77,6 +77,61 @@
 			return (_attrDef != null) ? _attrDef.getItem(numAttribute) : null;
 		}
 			
+		/// <summary>
+		/// Reads a named value that should be a string. A missing value gives null; a value of
+		/// another type is reported and gives null as well.
+		/// </summary>
+		private static string getStringValue(Instance instance, int numAttribute,
+					string valueName, string getter)
+		{
+			string result = null;
+
+			object value = LORDELORReplicaServices.getInstanceValue(instance,valueName);
+			if (value is string)
+			{
+				result = (string)value;
+			}
+			else if (value != null)
+			{
+				reportUnexpectedType(getter, numAttribute, valueName, "a String", value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a named value that should be an array of strings, with the same rule as
+		/// getStringValue for missing values and values of another type.
+		/// </summary>
+		private static string[] getStringArrayValue(Instance instance, int numAttribute,
+					string valueName, string getter)
+		{
+			string[] result = null;
+
+			object value = LORDELORReplicaServices.getInstanceValue(instance,valueName);
+			if (value is string[])
+			{
+				result = (string[])value;
+			}
+			else if (value != null)
+			{
+				reportUnexpectedType(getter, numAttribute, valueName, "a String array", value);
+			}
+
+			return result;
+		}
+
+		// A value of the wrong type is only reported, to standard error and the trace, and not
+		// thrown, so one malformed attribute does not prevent reading the others.
+		private static void reportUnexpectedType(string getter, int numAttribute,
+					string valueName, string expected, object value)
+		{
+			string message = valueName + " should be " + expected + " !" + value;
+
+			java.lang.System.err.println("ERROR PPRWSAttributesDefinition " + message);
+			_trace.traceText("PPRWSAttributesDefinition." + getter + "(" + numAttribute + ") - " + message);
+		}
+
 		public virtual int getAttributesCount()
 		{
 			return (_attrDef != null) ? _attrDef.getCount() : 0;
@@ -88,9 +143,11 @@
 			Instance instance = this. getAttributeInstance(numAttribute);
 			
 			string result = null;
-			// The "Name" value is cast to string; a non-null value of another type would throw
-			// InvalidCastException.
-			if (instance != null) result = (string)(LORDELORReplicaServices.getInstanceValue(instance,"Name"));
+			// A "Name" value that is not a string is reported and leaves the result at null.
+			if (instance != null)
+			{
+				result = getStringValue(instance, numAttribute, "Name", "getAttributeInternalName");
+			}
 
 			return result;
 		}
@@ -105,8 +162,9 @@
 			Instance instance = this. getAttributeInstance(numAttribute);
 			if (instance != null)
 			{
-				internalName = (string)(LORDELORReplicaServices.getInstanceValue(instance,"Name"));
-				aliasName = (string)(LORDELORReplicaServices.getInstanceValue(instance,"Alias"));
+				// Read separately, so a malformed alias does not lose the internal name.
+				internalName = getStringValue(instance, numAttribute, "Name", "getAttributeName");
+				aliasName = getStringValue(instance, numAttribute, "Alias", "getAttributeName");
 			}
 
 			// Built even when the instance is missing, so the caller gets a string object holding
@@ -126,8 +184,7 @@
 				// A missing or non-Integer "Type" value is reported and leaves the result at 0.
 				if (!(type is java.lang.Integer))
 				{
-					java.lang.System.err.println("ERROR PPRWSAttributesDefinition Type should be an Integer !" + type);
-					_trace.traceText("PPRWSAttributesDefinition.getAttributeType(" + numAttribute + ") - Type should be an Integer !" + type);
+					reportUnexpectedType("getAttributeType", numAttribute, "Type", "an Integer", type);
 				}
 				else
 				{
@@ -146,7 +203,8 @@
 			Instance instance = this.getAttributeInstance(numAttribute);
 			if (instance != null)
 			{
-				string strOperators = (string)(LORDELORReplicaServices.getInstanceValue(instance,"Operators"));
+				string strOperators = 
+					getStringValue(instance, numAttribute, "Operators", "getAttributeOperators");
 				if (strOperators != null)
 				{
 					java.util.Vector values = new java.util.Vector();
@@ -171,9 +229,12 @@
 			{
 				// An attribute counts as translatable when it has either a list of authorized
 				// values or a list of help values.
+				// A value that is not a list does not count, as its getter would return null.
 				bool result = 
-					((LORDELORReplicaServices.getInstanceValue(instance,"AuthorizedValues") != null) || 
-					(LORDELORReplicaServices.getInstanceValue(instance,"HelpValues") != null)) ? true : false;
+					(getStringArrayValue(instance, numAttribute, 
+						"AuthorizedValues", "isAttributeValueTranslatable") != null) || 
+					(getStringArrayValue(instance, numAttribute, 
+						"HelpValues", "isAttributeValueTranslatable") != null);
 				
 				isValueTranslatable = result;
 			}
@@ -183,44 +244,34 @@
 		
 		public virtual PPRNLSStringArrayIF getAttributeAuthorizedValues(int numAttribute)
 		{
-			PPRNLSStringArrayIF authorizedValues = null;
-
-			Instance instance = this.getAttributeInstance(numAttribute);
-			if (instance != null)
-			{
-				string[] values = 
-					(string[])(LORDELORReplicaServices.getInstanceValue(instance,"AuthorizedValues"));
+			return getValueList(numAttribute, "AuthorizedValues", "getAttributeAuthorizedValues");
+		}
+
+		public virtual PPRNLSStringArrayIF getAttributeHelpValues(int numAttribute)
+		{
+			return getValueList(numAttribute, "HelpValues", "getAttributeHelpValues");
+		}
+
+		private PPRNLSStringArrayIF getValueList(int numAttribute, string valueName, string getter)
+		{
+			PPRNLSStringArrayIF valueList = null;
+
+			Instance instance = this.getAttributeInstance(numAttribute);
+			if (instance != null)
+			{
+				string[] values = getStringArrayValue(instance, numAttribute, valueName, getter);
 				if (values != null)
 				{
 					// The same "TranslatableValuesNLS" list accompanies both authorized and help
-					// values; it may be null and is passed as read.
-					string[] translatableValuesNLS = (string[])
-						LORDELORReplicaServices.getInstanceValue(instance,"TranslatableValuesNLS");
-				
-					authorizedValues = new PPRNLSStringArray(values,translatableValuesNLS,false);
-				}
-			}
-
-			return authorizedValues;
-		}
-
-		public virtual PPRNLSStringArrayIF getAttributeHelpValues(int numAttribute)
-		{
-			PPRNLSStringArrayIF helpValues = null;
-
-			Instance instance = this.getAttributeInstance(numAttribute);
-			if (instance != null)
-			{
-				string[] values = (string[])LORDELORReplicaServices.getInstanceValue(instance,"HelpValues");
-				if (values != null)
-				{
+					// values; it is null when missing or malformed, and the values are still returned.
 					string[] translatableValuesNLS = 
-						(string[])(LORDELORReplicaServices.getInstanceValue(instance,"TranslatableValuesNLS"));
-					helpValues = new PPRNLSStringArray(values,translatableValuesNLS,false);
-				}
-			}
-
-			return helpValues;
+						getStringArrayValue(instance, numAttribute, "TranslatableValuesNLS", getter);
+
+					valueList = new PPRNLSStringArray(values,translatableValuesNLS,false);
+				}
+			}
+
+			return valueList;
 		}
 		
 		// 0 ...(getAttributesCount()-1)
@@ -231,11 +282,12 @@
 			Instance instance = this.getAttributeInstance(numAttribute);
 			if (instance != null)
 			{
-				string value = (string)(LORDELORReplicaServices.getInstanceValue(instance,"DefaultOperator"));
+				string value = 
+					getStringValue(instance, numAttribute, "DefaultOperator", "getAttributeDefaultOperator");
 				if (value != null) defaultOperator = new PPRNLSString(value);
 			}
 
-			// With no stored default operator, or no instance for the index, "=" is used.
+			// With no usable default operator stored, or no instance for the index, "=" is used.
 			return (defaultOperator != null) ? defaultOperator : new PPRNLSString("=");
 		}
 
